Attaching to an enemy part that the model lacks makes the clone vanish without a word, and a later animation request on it crashes. A misspelt animation name is ignored just as silently. These failures should be harmless and say what was missing, so bad assets can be traced.

When the part lookup ends with gameObject still null, Init simply destroys the clone. Nothing records which model, which attached object or which part was involved, so a renamed bone looks the same as an attachment that was never requested. The trouble then spreads to PlayAnim, whose first act is to read m_Anim.Length. That array is probably only filled once Init succeeds, so a caller who keeps the returned component, as the parachute code does, would get a bare null reference exception far from the real cause.

I want the report to come from the failing branch in Init, because that is where the model, the clone and the part are all known. A warning fits better than an exception: destroying the clone already lets the game carry on, and throwing would take that away from callers. PlayAnim can then check m_Init and return quietly, since the cause has been reported. It must not build a message from base.gameObject in that case, because the object may already be destroyed.

The other silent case is a name that matches no AnimationState. A clone may hold several Animation components and only some may know the name, so warning per component would be noisy and wrong. I track whether any state matched and warn once after the loops. A clone with no Animation at all still returns silently, because a static attachment is legitimate.

Take eHead on a model called Enemy01 with no active object named head: today the clone disappears with no message, and afterwards a warning names the clone, eHead, head and Enemy01 before the same destruction. PlayAnim("idel") on a clone that only has "idle" plays nothing either way, but now says so, while PlayAnim("idle") plays as before without a warning. Tests should pin down both warnings, the silent return after a failed Init, and a match in just one of two Animation components.

@@ -57,10 +57,12 @@
 
 	public void PlayAnim(string animName)
 	{
-		if (this.m_Anim.Length <= 0)
+		// After a failed Init the clone is being destroyed and the cause has already been reported.
+		if (!this.m_Init || this.m_Anim.Length <= 0)
 		{
 			return;
 		}
+		bool found = false;
 		for (int i = 0; i < this.m_Anim.Length; i++)
 		{
 			Animation animation = this.m_Anim[i];
@@ -68,9 +70,14 @@
 			{
 				if (animationState.name.Equals(animName))
 				{
+					found = true;
 					animation.Play(animationState.name);
 				}
 			}
+		}
+		if (!found)
+		{
+			Debug.LogWarning(string.Format("HEnemyAttach: '{0}' has no animation named '{1}'.", base.gameObject.name, animName), base.gameObject);
 		}
 	}
 
@@ -125,7 +132,13 @@
 		}
 		if (gameObject == null)
 		{
-			// If no child has the part's name, the clone is destroyed.
+			// If no active object has the part's name, the failure is reported and the clone is destroyed.
+			Debug.LogWarning(string.Format(
+				"HEnemyAttach: cannot attach '{0}' to {1}: no active object named '{2}' under '{3}'.",
+				base.gameObject.name,
+				parts,
+				this.s_partsName[(int)parts],
+				modelObj.name), modelObj);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		else
